The pause menu's volume up and down buttons do not follow the configured step. Every result is rounded to tenths, so a small step such as 0.03 leaves the volume where it was, and a step of 0.25 moves unevenly. They can also start from a slider position that was never matched to the real master volume, because the menu asks for that volume before making sure a game manager exists. Each press should move the real volume along multiples of the configured step, always reaching 0 and 1. Results with the default step should stay as they are.

The step buttons go through AdjustMasterVolume, which takes a current volume, applies a signed step, clamps the sum to 0–1 and then rounds it to one decimal. That last operation is the main fault. The step is a serialized field with a range of 0.01 to 0.5, but the rounding assumes it is always a tenth. Any step below 0.05 is offered by the inspector and then swallowed by the arithmetic.

A concrete case shows it. With volumeStep at 0.03 and the volume at 0.8, pressing up gives 0.83, which scales to 8.3, rounds to 8 and comes back as 0.8. Pressing down gives 0.77, which scales to 7.7 and also comes back as 0.8. With a slider, assigning 0.8 to a control already at 0.8 raises no onValueChanged, so nothing is sent at all. The buttons look dead in both directions.

Larger steps are not lost, but they are distorted. With volumeStep at 0.25, going down from 1 gives 0.75, which scales to 7.5 and rounds to 8, so the volume lands on 0.8. The press moves it by 0.2 instead of 0.25, and later presses keep landing on tenths that have nothing to do with quarters.

The natural grid is the step itself. I divide the moved volume by volumeStep, round to a whole index and multiply back. With 0.03, pressing up from 0.8 gives 0.83, an index of about 27.67, which rounds to 28 and yields 0.84. From there the next press gives 0.87. With 0.25, going down from 1 gives index 3 and lands on 0.75, as the setting promises.

The default step has to keep behaving as it does. The present comment works through 0.63 plus 0.1, which becomes 0.73, rounds to 7 and ends at 0.7. On the new grid the index is about 7.3, rounds to 7 and ends at 0.7 again. Simply adding the step without any snapping would be shorter, but it would turn that into 0.73 and take away the tidy tenths that the existing code clearly wants. Rounding to hundredths instead has the same drawback, so I keep the snap and only correct its spacing.

The order of clamping matters once the spacing is free. If I kept the clamp before the rounding, a step of 0.03 would turn 0.99 plus 0.03 into 1, and 1 would then snap back to 33 steps, or 0.99. Full volume would be unreachable from the buttons. So the snap comes first and the clamp last: 1.02 is index 34, stays 1.02 and is clamped to 1. The same order lets a press below the first grid point settle at 0.

Rounding to the nearest multiple means that a press from an off-grid volume moves somewhere between half a step and one and a half steps, unless an end cuts it short. Going down from 1 with 0.03 gives 0.97, which lands on 0.96. It also means that a coarse step aligns the volume to its own multiples the first time: with 0.5, pressing down from 0.8 gives 0.5 instead of today's 0.3. I accept that, because afterwards every press is a full, even step, and no press can round back to where it began.

Multiplying a whole index by a float such as 0.1 can leave a tiny residue that dividing by ten does not. I therefore round the product to four decimals, so the default step still sends values like 0.7 and not a near neighbour. Four decimals are far finer than the smallest step of 0.01, so this cannot swallow a press. The index is recomputed from the current volume each time, so nothing accumulates either.

The second weakness is where the step starts from. The present code trusts the slider whenever there is one, and only asks the GameManager instance when there is none. Yet the slider is only a display of the volume: until a MasterVolumeChanged event arrives it sits wherever it was authored. If it sits at 0.2 while the real volume is 0.8, pressing up sends 0.3 and the sound drops. I prefer the instance when it exists, since its MasterVolume is already what the code reads in the sliderless case.

The startup order makes that stale position more likely. Awake sends MasterVolumeSyncRequested, while Start is where GameManager.EnsureInstance is called, and Unity runs Awake first. If no manager exists yet, the request probably goes unanswered. I move it into Start, directly after EnsureInstance. The listener is attached in Awake, so a reply still reaches the slider. I still have to check that the manager subscribes as soon as it is created; if it subscribes later, the slider could lag, but the buttons would still step from the right number.

I know the component gets added to a canvas object through AddComponent. That call still works unchanged; the only difference is that the sync request goes out when Start runs and not while Awake does. Start runs before the component's first Update, so nobody should see the slider in its authored position in between.

There is also the case with no instance to ask. Today, without a slider, every press then starts from DefaultMasterVolume, so pressing up repeatedly sends 0.9 each time, and OnMasterVolumeChangedEvent throws away a reported volume because it returns early when the slider is null. I remember the last volume that was reported or requested and use it next in line, ahead of the slider and the default. A request is recorded before it is sent, so that a reply carrying a different volume has the last word.

Reading the start from elsewhere opens one trap. If the slider already stands at the new volume while the real one differs, assigning its value raises no event and the press is lost. So I set the slider only when it differs, letting onValueChanged send the request once as now, and otherwise send it directly. When both the slider and the real volume are already at the end, the press stays silent, as it does today with a slider. Slider drags go through the same sending path with the same event and value.

Tests should pin the default step first: 0.63 goes to 0.7 and 0.8 to 0.9. Then a step of 0.03 should give 0.84 from 0.8, reach 1 from 0.99 and come down to 0.96. A slider at 0.2 with a manager at 0.8 should send 0.9, and a slider already at 0.9 should still produce exactly one request. Without slider or manager, two presses up should send 0.9 and then 1.

@@ -15,8 +15,8 @@
 public class VRPauseMenuListener : MonoBehaviour
 {
     /// <summary>
-    /// Used by the step buttons only when there is neither a slider nor a GameManager instance to
-    /// read the current volume from.
+    /// Used by the step buttons only when there is no GameManager instance, no volume has been
+    /// reported or requested yet, and there is no slider to read from.
     /// </summary>
     private const float DefaultMasterVolume = 0.8f;
 
@@ -27,6 +27,9 @@
     [SerializeField] private Slider masterVolumeSlider;
     [SerializeField] private Button volumeDownButton;
     [SerializeField] private Button volumeUpButton;
+    /// <summary>
+    /// Volume change per button press; presses land on whole multiples of this value, or on 1.
+    /// </summary>
     [SerializeField, Range(0.01f, 0.5f)] private float volumeStep = 0.1f;
     [SerializeField] private Button chineseButton;
     [SerializeField] private Button englishButton;
@@ -42,9 +45,18 @@
     /// </summary>
     private bool isMenuVisible;
 
+    /// <summary>
+    /// The volume last reported by MasterVolumeChanged or requested from this menu; null until
+    /// either has happened.
+    /// </summary>
+    private float? lastKnownVolume;
+
     private void Start()
     {
         GameManager.EnsureInstance();
+        // Sent once a GameManager is ensured, so there is someone to answer; the
+        // MasterVolumeChanged listener is attached in Awake, so the reply reaches the slider.
+        GameEventManager.Invoke(GameEvent.MasterVolumeSyncRequested);
     }
 
     private void Awake()
@@ -96,9 +108,6 @@
         isMenuVisible = visibilityRoot.activeSelf;
         // Puts the pointers in step with the menu's starting visibility.
         SetPointerActive(isMenuVisible);
-        // Sent after the MasterVolumeChanged listener is attached, so any reply to this request
-        // reaches the slider.
-        GameEventManager.Invoke(GameEvent.MasterVolumeSyncRequested);
     }
 
     private void OnDestroy()
@@ -149,60 +158,102 @@
 
     private void OnMasterVolumeChangedEvent(GameEventData data)
     {
-        if (masterVolumeSlider == null)
+        if (data == null || !data.TryGet(0, out float volume))
         {
             return;
         }
 
-        if (data != null && data.TryGet(0, out float volume))
-        {
-            // Values outside 0–1 are clamped; SetValueWithoutNotify keeps this update from
-            // re-sending a set request.
-            masterVolumeSlider.SetValueWithoutNotify(Mathf.Clamp01(volume));
+        // Values outside 0–1 are clamped. The volume is remembered even without a slider, for
+        // the step buttons to start from.
+        float reportedVolume = Mathf.Clamp01(volume);
+        lastKnownVolume = reportedVolume;
+
+        if (masterVolumeSlider != null)
+        {
+            // SetValueWithoutNotify keeps this update from re-sending a set request.
+            masterVolumeSlider.SetValueWithoutNotify(reportedVolume);
         }
     }
 
     private void OnMasterVolumeSliderChanged(float volume)
     {
+        RequestMasterVolume(volume);
+    }
+
+    private void OnVolumeDownButtonClick()
+    {
+        AdjustMasterVolume(-volumeStep);
+    }
+
+    private void OnVolumeUpButtonClick()
+    {
+        AdjustMasterVolume(volumeStep);
+    }
+
+    private void AdjustMasterVolume(float delta)
+    {
+        float currentVolume = GetCurrentMasterVolume();
+        float nextVolume = StepVolume(currentVolume, delta);
+
+        if (masterVolumeSlider != null)
+        {
+            if (!Mathf.Approximately(masterVolumeSlider.value, nextVolume))
+            {
+                // Setting value raises onValueChanged when it changes, which sends the set request
+                // through OnMasterVolumeSliderChanged; returning avoids sending it twice.
+                masterVolumeSlider.value = nextVolume;
+                return;
+            }
+
+            if (Mathf.Approximately(currentVolume, nextVolume))
+            {
+                // Already at 0 or 1 and the slider shows it, so there is nothing to request.
+                return;
+            }
+        }
+
+        // Sent directly when there is no slider, or when the slider already stands at the new
+        // volume and would not raise onValueChanged.
+        RequestMasterVolume(nextVolume);
+    }
+
+    /// <summary>
+    /// The slider only displays the volume and may not have been synced yet, so it is read after
+    /// the GameManager and the last known volume.
+    /// </summary>
+    private float GetCurrentMasterVolume()
+    {
+        if (GameManager.Instance != null)
+        {
+            return GameManager.Instance.MasterVolume;
+        }
+
+        if (lastKnownVolume.HasValue)
+        {
+            return lastKnownVolume.Value;
+        }
+
+        return masterVolumeSlider != null ? masterVolumeSlider.value : DefaultMasterVolume;
+    }
+
+    private float StepVolume(float currentVolume, float delta)
+    {
+        // Snapped to multiples of volumeStep. Step 0.1: 0.63 + 0.1 = 0.73 → 7.3 rounds to 7 → 0.7.
+        // Step 0.03: 0.8 + 0.03 = 0.83 → 27.67 rounds to 28 → 0.84.
+        float steppedVolume = Mathf.Round((currentVolume + delta) / volumeStep) * volumeStep;
+        // Four decimals drop the float residue of the multiplication.
+        steppedVolume = Mathf.Round(steppedVolume * 10000f) / 10000f;
+        // Clamped last, so 1 is reachable even when it is not a multiple of the step.
+        return Mathf.Clamp01(steppedVolume);
+    }
+
+    private void RequestMasterVolume(float volume)
+    {
+        // Remembered before sending, so a volume reported in reply takes precedence.
+        lastKnownVolume = volume;
         GameEventManager.Invoke(
             GameEvent.MasterVolumeSetRequested,
             new GameEventData(volume));
-    }
-
-    private void OnVolumeDownButtonClick()
-    {
-        AdjustMasterVolume(-volumeStep);
-    }
-
-    private void OnVolumeUpButtonClick()
-    {
-        AdjustMasterVolume(volumeStep);
-    }
-
-    private void AdjustMasterVolume(float delta)
-    {
-        float currentVolume =
-            masterVolumeSlider != null
-                ? masterVolumeSlider.value
-                : GameManager.Instance != null
-                    ? GameManager.Instance.MasterVolume
-                    : DefaultMasterVolume;
-        float nextVolume = Mathf.Clamp01(currentVolume + delta);
-        // Clamped and then snapped to one decimal: 0.63 + 0.1 = 0.73 → 7.3 rounds to 7 → 0.7.
-        nextVolume = Mathf.Round(nextVolume * 10f) / 10f;
-
-        if (masterVolumeSlider != null)
-        {
-            // Setting value raises onValueChanged when it changes, which sends the set request
-            // through OnMasterVolumeSliderChanged; returning avoids sending it twice.
-            masterVolumeSlider.value = nextVolume;
-            return;
-        }
-
-        // With no slider, the request is sent directly.
-        GameEventManager.Invoke(
-            GameEvent.MasterVolumeSetRequested,
-            new GameEventData(nextVolume));
     }
 
 
